InitializeSqlUnits is public and its name promises to initialize the SQL units, yet its body is empty. The real work sits in one long flat sequence in the static constructor, where nothing shows where the form units end and data access begins. Please make InitializeSqlUnits really initialize the data-access units, and give the start-up sequence recognisable stages. The overall order must stay exactly as it is, and calling the method directly must remain harmless, since start-up code depends on both.

The static constructor goes straight from StdCtrls, Buttons and Classes into Db and SqlExpr, on through units such as mrChamp and mrTable, then SqlConst and DBXpress, then SysUtils and the last mr units. Only after all of that does it call InitializeSqlUnits, which contains nothing. The comment above the call admits as much: it merely marks the end of the sequence. So the one member whose name describes this class's job has no part in that job, and someone reading it has to go back to the constructor to learn that the SQL units are handled somewhere in the middle.

The simplest repair would be to delete the empty method, but it is public, so something outside may call it, and removing it would break that code for no gain. I prefer to give it the work its name claims. The sequence already has a natural cut just before Db, so the constructor can stop after Classes and hand over. InitializeSqlUnits then takes Db through DBXpress, and a new private InitializeSharedUnits takes SysUtils through mrComponent.

The order is the constraint that shapes this. It would be tidier to gather Db, SqlExpr, SqlConst and DBXpress together and push mrChamp, mrConnection and mrTable into the shared stage, but that would run SqlConst and DBXpress earlier than they run now. A unit initializer may lean on one that ran before it, and nothing here says which pairs matter. I therefore cut the run only at two points and leave every unit in its present position, with a comment explaining why some mr units sit inside the data-access stage. For the same reason I keep explicit calls instead of a table of type handles and a loop: that would shorten the text but would leave InitializeSqlUnits just as hollow.

Take a direct outside call to InitializeSqlUnits as the first use of the class. Today the static constructor runs first and initializes everything up to mrComponent, then the empty body returns. Afterwards the static constructor still runs first and reaches the same units in the same order by way of the two stages; then the body of the outside call walks from Db to DBXpress once more. RunClassConstructor does nothing for a type that is already initialized, so that second walk has no effect. The start-up list in MyReportDotNet refers to the class only through typeof, and that keeps compiling unchanged.

Now suppose the initializer of DBXpress throws. Today the exception leaves the static constructor at that call and SysUtils is never reached. With the stages it leaves InitializeSqlUnits, passes through the constructor, and InitializeSharedUnits is never entered, so the same units are left untouched and the caller meets the same kind of type initialization failure, with one more frame in the stack trace.

One case does differ. If a unit's own initializer called InitializeSqlUnits on the same thread while this static constructor was still running, the call returns at once today, whereas it would then pull the rest of the data-access units forward. That would be an odd thing for a unit to do and probably none does, but a search for callers of the method is worth making before this goes in.

The header comment says the body is empty, which stops being true, so it has to describe the stages instead, and the remark beside the old call goes away with it. A test should pin down the sequence: record which units initialize, and in what order, when the class is first touched, and check that Db still follows Classes and SysUtils still follows DBXpress. A second check should call InitializeSqlUnits twice and confirm that no unit initializer runs again.

@@ -2,7 +2,9 @@
  * Initializes, in a fixed order, the units this connection depends on: the runtime, the VCL
  * windowing and form units, the SqlExpr and DBXpress data-access units, and the shared mr units.
  * Unlike mrORAConnection, it names no Devart unit directly. The static constructor then calls
- * InitializeSqlUnits, whose body is empty.
+ * InitializeSqlUnits for the data-access units and InitializeSharedUnits for the remaining ones.
+ * Before those two calls it runs the runtime, windowing and form units itself, so the three stages
+ * together make up the one fixed order.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,19 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Buttons).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
+            // The runtime and form units are ready here; the later stages must follow in this order.
+            InitializeSqlUnits();
+            InitializeSharedUnits();
+        }
+
+        /// <summary>
+        /// Initializes the data-access units, from Db to DBXpress. The mr units between SqlExpr and
+        /// SqlConst belong to this stage because their position in the overall order is kept.
+        /// The static constructor has already run this stage for any outside caller, so calling it
+        /// again has no effect.
+        /// </summary>
+        public static void InitializeSqlUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SqlExpr).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrChamp.Units.mrChamp).TypeHandle);
@@ -37,6 +52,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(mrTable.Units.mrTable).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SqlConst).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBXpress).TypeHandle);
+        }
+
+        /// <summary>
+        /// Initializes SysUtils and the mr units that close the sequence. It is private because it
+        /// is only meant to run straight after the data-access stage.
+        /// </summary>
+        private static void InitializeSharedUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrChampBI.Units.mrChampBI).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrCommun.Units.mrCommun).TypeHandle);
@@ -44,16 +67,6 @@
             RuntimeHelpers.RunClassConstructor(typeof(mrConstante.Units.mrConstante).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrResourceString.Units.mrResourceString).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mrComponent.Units.mrComponent).TypeHandle);
-            // Runs after every dependency above is initialized; its body is empty, so it adds
-            // nothing beyond marking the end of that sequence.
-            InitializeSqlUnits();
-        }
-
-
-        public static void InitializeSqlUnits()
-        {
-
-
         }
 
     }
